Error messages come back as the bare "Unknown error." whenever the system has no message text in the language of the current UI culture. This happens with the invariant culture and with custom cultures, even for common codes such as access denied. When the preferred language has no text, the lookup should fall back to any language the system has. "Unknown error." should only appear when the code has no message at all.

GetLastErrorMessage reads the saved last error once through Marshal.GetLastWin32Error. It takes the LCID of CultureInfo.CurrentUICulture as the language id and calls FormatMessage a single time with FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_ALLOCATE_BUFFER. If the character count is zero, it returns the fixed "Unknown error.". A zero count does not only mean that the code has no message. It also covers the case where the message exists but not in the requested language. The LCID of a culture is not always a language the system message table has. The invariant culture has LCID 127, and a custom culture probably reports 4096. For ids like these, FormatMessage most likely fails with a resource-language error, and the caller gets the fallback text for a perfectly ordinary code.

The fix is a second lookup with a neutral language id of zero. With zero, FormatMessage chooses the language itself, working through the thread, user and system defaults and then English. The UI-culture language stays first, so users with a supported culture still get their own language. The retry is skipped when the requested id is already zero, because the same lookup would only run twice. To avoid two copies of the FormatMessage call and the buffer handling, I move the call, the PtrToStringAuto read and the LocalFree into a private helper. The helper returns null when no text is produced, and GetLastErrorMessage turns a final null into "Unknown error.". The neutral id becomes a named constant beside the existing flag constants, in the same style.

Another option is to drop the culture and always pass zero. That would change which language current users see, so it is out. Checking the specific error from FormatMessage before retrying is not possible cheaply, because FormatMessage is not declared with SetLastError. The retry on any zero count is simpler and harmless. A code with no message simply fails twice. Because that declaration does not set the last error, neither lookup disturbs the value Marshal.GetLastWin32Error returns. That matters because ThrowDeviceManagementExceptionFromLastError reads that value before building the message, and GetLastErrorMessage then reads it again.

Here is an example. With CurrentUICulture set to the invariant culture and the last error set to 5, the present code passes 127 and probably gets back "Unknown error.". The new code retries with 0 and returns the system's access-denied text in the default language. With a German UI culture on a machine that has German resources, the first lookup succeeds and nothing changes. For a code the system does not know, such as 0x20001234, both lookups return zero, and the result remains "Unknown error.", as today.

Callers see the same method signatures and the same fallback string, so the error-message use in the device-info code and the throw helper keep working unchanged. A test should do three things. It should set the UI culture to invariant, call SetLastError(5), and assert that the message is not "Unknown error.". It should check that an unknown code still yields "Unknown error.". It should also confirm that Marshal.GetLastWin32Error still returns 5 after GetLastErrorMessage runs.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 		private const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+		/// <summary>
+		/// A language id of zero lets FormatMessage choose the language itself, trying the thread,
+		/// user and system defaults before English. Used when the UI culture's language has no text.
+		/// </summary>
+		private const uint LANG_NEUTRAL = 0;
 
 		/// <summary>
 		/// Formats a message string. The function requires a message definition as input.
@@ -91,9 +96,25 @@
 		public static string GetLastErrorMessage()
 		{
 			var errorMessageID = (uint)Marshal.GetLastWin32Error();
+			// The LCID of the current UI culture selects the preferred language of the system message.
+			uint languageId = (uint)CultureInfo.CurrentUICulture.LCID;
+
+			string message = FormatSystemMessage(errorMessageID, languageId);
+
+			// When the system has no text in that language, as with the invariant culture or a
+			// custom culture whose LCID the message table does not know, a neutral language id lets
+			// FormatMessage pick the language itself.
+			if (message == null && languageId != LANG_NEUTRAL)
+			{
+				message = FormatSystemMessage(errorMessageID, LANG_NEUTRAL);
+			}
+
+			return message ?? "Unknown error.";
+		}
+
+		private static string FormatSystemMessage(uint errorMessageID, uint languageId)
+		{
 			IntPtr messageBuffer;
-			// The LCID of the current UI culture selects the language of the system message.
-			uint languageId = (uint)CultureInfo.CurrentUICulture.LCID;
 
 			uint dwChars = FormatMessage(
 				FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_ALLOCATE_BUFFER, // Flags
@@ -104,8 +125,8 @@
 				0,                      // size of msgbuf, buffer-allocated use 0
 				IntPtr.Zero);           // ptr to array of message insert values
 
-			// A zero character count means no text was produced, so the method falls through to
-			// the fixed fallback string.
+			// A zero character count means no text was produced in this language, so null is
+			// returned and the caller decides whether to retry or use the fallback string.
 			if (dwChars > 0)
 			{
 				// Reads the null-terminated text at the address the system allocated, then frees it.
@@ -114,7 +135,7 @@
 				return message;
 			}
 
-			return "Unknown error.";
+			return null;
 		}
 
 		public static void ThrowDeviceManagementExceptionFromLastError()
